Worker threads sometimes need to read a value from a control, such as the selected item or the current text, but the safe invoke helper only accepts methods that return nothing. Callers have to capture results in outer variables, which is clumsy and easy to get wrong. The helper should also be able to run a value-returning function on the UI thread and hand its result back to the caller.

`InvokeSafely` takes an `Action` and checks `control.InvokeRequired`. If a cross-thread call is needed, it calls `control.Invoke(method)`, which blocks until the UI thread has run the method. Otherwise it calls the method directly. Because the delegate is an `Action`, nothing can come back. A worker thread that wants, say, a text box's contents has to declare a local before the call, assign it inside the lambda and read it afterwards. That works only because `Invoke` is synchronous, and it hides that dependency in every caller.

I want a generic companion, `InvokeSafely<TResult>(Control, Func<TResult>)`, built the same way. `Control.Invoke(Delegate)` already returns the delegate's return value as `object`, so on the cross-thread path I cast that to `TResult`. On the same-thread path I return `function()` directly. I keep the existing `Action` overload as it is rather than routing it through the generic one with a dummy return value. It stays the simple path, and the single caller of this class I know of, which uses `ShowConnectionErrorDialog`, is not affected either way. The argument checks mirror the existing method and use `Verification.CheckArgumentForNull` with the parameter names "control" and "function".

One edge case is overload resolution. A lambda whose body is an expression with a value, such as `() => list.Items.Add(x)`, currently binds to the `Action` overload. Once a `Func<TResult>` overload exists, C# prefers it for such lambdas. The call still runs the expression once on the right thread and the result is simply discarded, so behaviour stays the same. Method-group arguments naming `void` methods and statement lambdas without a return still bind to `Action`. Value-type results come back boxed from `Invoke` and unbox cleanly with the cast. A `null` from a reference-type or nullable function also casts without trouble. Exceptions thrown inside the function propagate the same way they do for the `Action` version, since both go through `Invoke` or a direct call.

For example, suppose a worker thread calls the new method with a text box whose text is "abc" and a function `() => textBox.Text`. Today that cannot be expressed without a captured variable. With the new overload, `Invoke` marshals the call and returns "abc" as `object`, and the cast yields the string "abc". Called from the UI thread, the same call skips `Invoke` and returns "abc" directly. A function returning `listBox.SelectedIndex` with value 2 gives back the int 2 on both paths.

A test should pin down that the value returned matches on both the same-thread and the cross-thread path. It should also check that null arguments raise the same argument errors as the existing method. Finally, it should confirm that an expression lambda which used to bind to the `Action` overload still executes exactly once. I also extend the summary of the existing method so readers know where to look when they need a result.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Executes a method with checking on necessity of cross-thread queries.
+        /// Use the generic overload when a result has to be returned to the calling thread.
         /// </summary>
         /// <param name="control">Specified control</param>
         /// <param name="method">Executing method</param>
@@ -129,5 +130,27 @@
                 method();
             }
         }
+
+        /// <summary>
+        /// Executes a function with checking on necessity of cross-thread queries and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="control">Specified control</param>
+        /// <param name="function">Executing function</param>
+        /// <returns>The value returned by the function</returns>
+        public static TResult InvokeSafely<TResult>(Control control, Func<TResult> function)
+        {
+            Verification.CheckArgumentForNull(control, "control");
+            Verification.CheckArgumentForNull(function, "function");
+
+            // Invoke blocks until the UI thread has run the function and hands back its result
+            // as object, so it only has to be cast back.
+            if (control.InvokeRequired)
+            {
+                return (TResult)control.Invoke(function);
+            }
+
+            return function();
+        }
     }
 }
